A Vector3 tween can only move at constant speed in a straight line from its start to its target. Position and scale animations therefore start and stop abruptly, and a popup can never run slightly past its final size and settle back. Let whoever sets up a tween choose how the movement is spread over time: slow start, slow end, both, a small pull-back at the start, or a small overshoot at the end. Tweens that choose nothing must behave exactly as today, and listeners must keep receiving the plain, unshaped fraction alongside the point.

TweenVector3 knows where a movement starts, where it ends and how long it takes, but nothing about how the movement is spread between those moments. TweenValue hands the fraction it receives straight to Vector3.Lerp, so equal steps of the fraction always produce equal steps of distance. That is the whole cause of the mechanical look: the pace is fixed inside the one line that computes the point, and no setting on the struct can influence it.

A second limit sits in the same line. Vector3.Lerp clamps its fraction to 0..1, so even a caller who feeds TweenValue a shaped fraction above one gets the target and nothing beyond it. A popup that should grow a little too large and then settle cannot be expressed as a single tween at all. The program does tween scales, for example towards 1.3 on every axis or towards 0.8 of the current scale over 0.15 seconds, and that kind of motion is where an overshoot is most useful.

I could leave the struct alone and ask each listener to reshape the point. That is the wrong place: a listener receives a finished point and a fraction, so it would need the start and target again to redo the interpolation, and every window would carry its own copy of the same arithmetic. Shaping the fraction before the call to TweenValue is no better, because the clamp defeats overshoot and because the listeners would then see the shaped fraction instead of the real one.

So the pace belongs on the tween itself, next to duration and the time-scale flag. I give TweenVector3 an easeType property backed by a nested EaseType enum with Linear, EaseIn, EaseOut, EaseInOut, BackIn and BackOut. Nesting it follows what the struct already does with Vector3TweenCallback, and it keeps a rather general name out of the global namespace, where this struct lives.

An AnimationCurve would be the obvious alternative in Unity, since it lets someone draw any shape. I decide against it here because these tweens are plain structs with private, unserialized fields filled in from code, so there is no inspector in which to draw the curve. A curve is also a reference object that defaults to null, which would need its own rule, and nothing guarantees that a drawn curve begins at zero and ends at one. A short list of named shapes covers the need without those questions.

The default matters more than any of the shapes. A struct cannot rely on a constructor having run, so an untouched field holds zero. Linear is therefore the first member of the enum, and its comment says that it has to stay there. Existing code that sets startVector3, targetVector3 and duration, and never mentions easing, lands on Linear without any change on its side.

For Linear I keep the existing Vector3.Lerp call rather than sending it through the new arithmetic. The two should agree, but keeping the same call makes it plain that existing tweens get the same points as now, clamping included. Only the other shapes take the new path, where I clamp the incoming fraction with Mathf.Clamp01, ease it, and then compute start plus distance times the eased value. The result of the easing is deliberately not clamped, since BackIn and BackOut need to leave the range.

Take a start of (0,0,0), a target of (10,0,0) and a fraction of 0.25. At present the point is (2.5,0,0), and with Linear it stays (2.5,0,0). With EaseIn the eased value is 0.25 squared, 0.0625, so the point is (0.625,0,0). With EaseOut the remaining part is 0.75, its square is 0.5625, and the point is (4.375,0,0). In all three cases the listener receives 0.25 as its second argument.

The overshoot shows at a fraction of 0.5 with the same endpoints. The present code gives (5,0,0). With BackOut the remaining part is 0.5; its square, 0.25, is multiplied by 0.5 minus 1.70158 times 0.5, which is -0.35079. Subtracting that product from one gives roughly 1.0877, so the point is about (10.877,0,0), past the target. From there it settles back as the fraction approaches one. The constant 1.70158 is the customary strength for this curve and carries it about a tenth of the distance too far at its peak.

The end of a tween has to be dependable, because whatever the last step yields is what stays on screen. I write the two back formulas so that the overshoot term is multiplied by something that is exactly zero at the relevant end. BackIn at a fraction of one reduces to one times one minus 1.70158 times zero, which is exactly one, and BackOut at zero gives one minus one. The more familiar form adds one to the constant and later subtracts the constant again, which can leave a small rounding residue at the end. EaseInOut switches formula at 0.5, where both halves give 0.5, so there is no jump.

Fractions outside 0..1 deserve a thought, because a frame can easily carry the elapsed time beyond the duration. With a fraction of 1.2 the present code yields the target and still passes 1.2 to the listeners. Every shape does the same afterwards: the input is clamped before easing, so BackOut does not start drifting again past its end. A negative fraction gives the start. I clamp only for computing the point and leave the reported number alone.

Keeping the raw fraction in the callback is a deliberate choice as well. A listener may well compare it with one to detect the end of the animation, and an eased value would break that: BackOut reaches one well before the tween is over. The price is that point and fraction are no longer proportional once a shape is chosen, which would surprise anyone reading the signature alone. I therefore document both arguments on AddOnChangedCallback and on Vector3TweenCallback, and replace the parameter description "Identity.", which says nothing useful. The file header also describes the interpolation, so it has to mention the ease type.

One trap comes from TweenVector3 being a value type. Once the struct is passed on, the receiver probably holds its own copy, and changing easeType on the caller's variable does not reach it. The same is true of duration and the endpoints, so this is no new rule, but I state it on the property because easing is something people like to toggle late. Nothing else has to change: IMTweenValue need not know about easing, since TweenValue keeps its signature and whatever drives the tween goes on supplying a plain fraction.

A test should first pin down the default: a fresh TweenVector3 with a listener gives the same points as Vector3.Lerp for -0.5, 0, 0.25, 1 and 1.2. For each shape it should check that 0 gives the start and 1 gives the target, that 1.2 also gives the target, and that the listener's second argument equals the input every time. Beyond that, one value per shape is enough to fix the formula, such as 0.625 for EaseIn and 4.375 for EaseOut at a quarter of the way to ten, together with a check that BackOut exceeds the target at 0.5 and BackIn falls behind the start there.

@@ -1,8 +1,9 @@
 /*
  * Holds two separate pieces: a Vector3 tween value and a component that fires a named UnityEvent.
- * TweenVector3 stores start, target, duration and a time-scale flag. TweenValue interpolates
- * between start and target by the fraction it is given, then passes the point and that fraction to
- * every listener added through AddOnChangedCallback. Until a listener has been added it does
+ * TweenVector3 stores start, target, duration, a time-scale flag and an ease type. TweenValue
+ * bends the fraction it is given by the ease type, interpolates between start and target by the
+ * result, then passes the point and the unbent fraction to every listener added through
+ * AddOnChangedCallback. The default ease type is Linear. Until a listener has been added it does
  * nothing. FunctionTriggerHelper searches its serialized events array for a matching name and
  * invokes that entry's event.
  */
@@ -13,6 +14,32 @@
 public struct TweenVector3 : IMTweenValue
 {
     /// <summary>
+    /// How the tween spreads its movement over its duration. Linear has to stay first: it is the
+    /// value a TweenVector3 holds when no ease type is set.
+    /// </summary>
+    public enum EaseType
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
+        EaseOut,
+        /// <summary>Speeds up until half way, then slows down.</summary>
+        EaseInOut,
+        /// <summary>Pulls back behind the start before moving to the target.</summary>
+        BackIn,
+        /// <summary>Runs past the target and settles back on it.</summary>
+        BackOut,
+    }
+
+    /// <summary>
+    /// Strength of BackIn and BackOut. 1.70158 leaves the range by about a tenth of the
+    /// distance between start and target.
+    /// </summary>
+    const float k_BackOvershoot = 1.70158f;
+
+    /// <summary>
     /// Tween's current float.
     /// </summary>
     float m_FinishedPercent;
@@ -36,6 +63,7 @@
     Vector3 m_StartVector3;  //开始值
     Vector3 m_TargetVector3;  //目标值
     float m_Duration;
+    EaseType m_EaseType;  //缓动类型
 
     bool m_IgnoreTimeScale;
 
@@ -52,25 +80,34 @@
     /// </summary>
     public float duration { get { return m_Duration; } set { m_Duration = value; } }
     /// <summary>
+    /// Tween's ease type, Linear unless set. Set it before the tween is passed on, because the
+    /// struct is copied by value.
+    /// </summary>
+    public EaseType easeType { get { return m_EaseType; } set { m_EaseType = value; } }
+    /// <summary>
     /// Ignore TimeScale or not.
     /// </summary>
     public bool ignoreTimeScale { get { return m_IgnoreTimeScale; } set { m_IgnoreTimeScale = value; } }
 
     /// <summary>
-    /// Tweening Value.
-    /// </summary>
-    /// <param name="floatPercentage">Identity.</param>
+    /// Computes the eased point for a fraction of the tween and hands it to the listeners.
+    /// </summary>
+    /// <param name="floatPercentage">Fraction of the tween, before easing.</param>
     public void TweenValue(float floatPercentage)
     {
         if (!ValidTarget())
             return;
 
-        // Vector3.Lerp clamps the fraction to 0..1, while the raw fraction is still passed on to
-        // listeners. Example: start (0,0,0), target (10,0,0) and 0.25 give (2.5,0,0).
-        var newValue = Vector3.Lerp(m_StartVector3, m_TargetVector3, floatPercentage);
+        // The raw fraction is passed on to listeners, whatever the ease type. Example: start
+        // (0,0,0), target (10,0,0) and 0.25 give (2.5,0,0) with Linear, (0.625,0,0) with EaseIn.
+        var newValue = Evaluate(floatPercentage);
         m_Target.Invoke(newValue, floatPercentage);
     }
 
+    /// <summary>
+    /// Adds a listener that is called on every step of the tween.
+    /// </summary>
+    /// <param name="callback">Receives the eased point and the raw fraction, in that order.</param>
     public void AddOnChangedCallback(UnityEngine.Events.UnityAction<Vector3, float> callback)
     {
         // The callback object is created on first use. Because the struct is a value type, copies
@@ -90,6 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Point between start and target for a raw fraction, with the ease type applied.
+    /// </summary>
+    Vector3 Evaluate(float percent)
+    {
+        // Vector3.Lerp clamps the fraction to 0..1.
+        if (m_EaseType == EaseType.Linear)
+            return Vector3.Lerp(m_StartVector3, m_TargetVector3, percent);
+
+        // BackIn and BackOut leave the 0..1 range on purpose, so only the input is clamped.
+        float eased = ApplyEase(m_EaseType, Mathf.Clamp01(percent));
+        return m_StartVector3 + (m_TargetVector3 - m_StartVector3) * eased;
+    }
+
+    /// <summary>
+    /// Maps a fraction in 0..1 to an eased one. Every ease type keeps 0 at 0 and 1 at 1.
+    /// </summary>
+    static float ApplyEase(EaseType type, float t)
+    {
+        float rest = 1f - t;
+        switch (type)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return 1f - rest * rest;
+            case EaseType.EaseInOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * rest * rest;
+            case EaseType.BackIn:
+                return t * t * (t - k_BackOvershoot * rest);
+            case EaseType.BackOut:
+                return 1f - rest * rest * (rest - k_BackOvershoot * t);
+            default:
+                return t;
+        }
+    }
+
     public bool GetIgnoreTimescale()
     {
         return m_IgnoreTimeScale;
@@ -103,6 +177,9 @@
         return m_Target != null;
     }
 
+    /// <summary>
+    /// Event carrying the eased point and the raw fraction it was computed from.
+    /// </summary>
     public class Vector3TweenCallback : UnityEngine.Events.UnityEvent<Vector3, float> { }
 }
 
